The GOST transport algorithms and the hash URN that goes with each are spelled out separately in the wrapped-key token constructor and in the four-argument detour, which also repeats the three algorithm names in its own check. Nothing keeps these copies in agreement. If one is extended or corrected without the others, a token can silently get a key with no hash URN, or keep the key list the framework built. State the pairing once and have both paths follow it. Tokens must come out exactly as they do today for every algorithm, including unknown ones and null.

The knowledge that a GOST transport algorithm implies a particular hash URN sits in three places today. The seven-argument constructor has a switch over the wrapping algorithm that picks the URN passed to CPInMemorySymmetricSecurityKey. The four-argument Detour constructor has a condition comparing the algorithm with the same three strings, and further inside that branch there is a second switch that repeats the whole table. A comment there even admits that it is the same mapping as in the other constructor.

The three copies agree at the moment, so no token is wrong today. The trouble is what happens when one of them moves. Suppose a further transport algorithm goes into the detour's condition but not into its inner switch. The code compiles, enters the branch, falls to default and builds a key with no hash URN. No exception marks the mistake, and it would probably surface only much later, when something asks the key for its digest.

The opposite slip is just as quiet. If the new algorithm goes into the constructor's switch only, a CPWrappedKeySecurityToken gets the right URN, while a token built through the four-argument detour fails the condition and keeps whatever key list ctorOld left in it. So two tokens with the same wrapping algorithm carry different kinds of key, depending on which path created them.

I want a single method that takes the wrapping algorithm and returns the paired hash URN, or null when the algorithm is not one of the GOST transports. That one answer serves both needs. The constructor uses it to decide which URN to tag, and the detour uses it both as the test for entering the branch and as the value to tag. Membership and mapping then cannot disagree, because they are the same lookup.

Naming the six URNs as constants is the smaller alternative that the code suggests, and I do not think it goes far enough. It would guard against a mistyped string, but there would still be two switches and a condition to keep in step. The fault I care about is a missing case, not a misspelled one, and constants do nothing about that.

A static dictionary would also hold the pairs. I prefer a switch for two reasons. The file's existing style is a switch over these strings, and a dictionary lookup with a null key throws ArgumentNullException, whereas a switch sends null to default. The constructor accepts a null algorithm in its own switch today, so the lookup has to tolerate it. A switch also needs no static initializer, which I would rather not bring into code that runs inside a detoured constructor.

The two paths do not handle the unmatched case alike, and that difference has to survive. In the constructor an unknown algorithm still produces a key, through the one-argument CPInMemorySymmetricSecurityKey constructor. In the detour an unknown algorithm means that the object is left alone. So the lookup returns null and each caller decides what null means, instead of the lookup building the key itself.

In the constructor I keep calling the one-argument overload when there is no URN. Passing null as the second argument would be shorter, but whether the two overloads treat that as equivalent depends on CPInMemorySymmetricSecurityKey, and that would still have to be checked. Choosing between the overloads explicitly costs one conditional expression and preserves the present call for each input.

The detour's inner default case goes away altogether. It cannot be reached now, since the enclosing condition admits only the three strings that have their own cases, and with the new test a non-null URN is already in hand when the branch is entered. One call to the two-argument constructor covers everything there. The key is still generated by the new provider before it is wrapped, and the lookup happens after ctorOld has run, so the order of work stays put.

There is a second, smaller repetition tied to the same job: each of the three paths builds a list of one key and turns it read-only. The TLS-wrap constructor does it with a collection initializer, the other two with Add. I want one helper for that as well, so that the rule of exactly one security key per token is expressed once. The helper takes a SecurityKey, which is the element type of the list, and returns the ReadOnlyCollection that both _securityKey and the reflected field receive today.

Take transport-gost2012-256 as an input. Under the present lines the constructor matches its second case and tags the key with the gostr34112012-256 URN; the detour passes its condition on the second comparison, then matches the second case of its own switch and tags the same URN. Under the new lines both ask the shared lookup, receive that same gostr34112012-256 URN and hand it to the two-argument key constructor. The result is identical, reached from one table.

Now take null. The constructor's switch currently goes to default and creates a key from keyToWrap alone; afterwards the lookup returns null and the conditional picks that same overload. In the detour, null equals none of the three strings, so the branch is skipped, and afterwards the null result skips it too. An algorithm outside the table, such as an RSA key transport URI, behaves like null in both paths. String matching stays ordinal and case-sensitive, because a switch on strings compares just as the equality operator does.

Nothing changes for callers. The constructor signatures stay as they are, and the code that builds these tokens from an algorithm and a wrapped key, or from an SSPI negotiation, passes the same arguments and gets the same kind of token. In the TLS-wrap constructor the key is still created before wrappingSspiContext is checked for null, so whichever failure comes first today still comes first. The comment in the detour that points to the other constructor's mapping has to go, since there is no second table left to refer to.

A test should pin the pairing from both sides. For each of the three transports, a CPWrappedKeySecurityToken should expose exactly one key carrying the matching hash URN, and a token made through the four-argument detour should carry the same URN for the same algorithm. An unknown algorithm and null should give the constructor a single key without a URN. For the detour, an unknown algorithm should leave the key list from ctorOld in place. The detour half probably needs the hooks installed, so it may fit better in an integration test than in a unit test.

@@ -73,6 +73,34 @@
         /// </summary>
         public override ReadOnlyCollection<SecurityKey> SecurityKeys => _securityKey;
 
+        /// <summary>
+        /// The only place that pairs a GOST transport algorithm with the hash URN tagged onto the
+        /// key, for example transport-gost2012-256 gives gostr34112012-256. Any other string, and
+        /// also null, is not a GOST transport algorithm and gives null.
+        /// </summary>
+        private static string GetHashAlgorithm(string wrappingAlgorithm)
+        {
+            switch (wrappingAlgorithm)
+            {
+                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001":
+                    return "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411";
+                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256":
+                    return "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256";
+                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-512":
+                    return "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the read-only list that holds a token's single security key.
+        /// </summary>
+        private static ReadOnlyCollection<SecurityKey> CreateKeyList(SecurityKey securityKey)
+        {
+            return new List<SecurityKey>(1) {securityKey}.AsReadOnly();
+        }
+
         internal static ConstructorInfo SrcConstructor
         {
             get
@@ -307,31 +335,11 @@
             SecurityKey wrappingSecurityKey) : base(id, wrappedKey, wrappingAlgorithm, wrappingToken,
             wrappingTokenReference)
         {
-            var list = new List<SecurityKey>(1);
-            CPInMemorySymmetricSecurityKey cpInMemorySymmetricSecurityKey;
-            // The wrapping algorithm chooses the hash URN tagged onto the key, for example
-            // transport-gost2012-256 gives gostr34112012-256; any other string, and also null,
-            // falls to default with no URN.
-            switch (wrappingAlgorithm)
-            {
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001":
-                    cpInMemorySymmetricSecurityKey =
-                        new CPInMemorySymmetricSecurityKey(keyToWrap, "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411");
-                    break;
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256":
-                    cpInMemorySymmetricSecurityKey =
-                        new CPInMemorySymmetricSecurityKey(keyToWrap, "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256");
-                    break;
-                case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-512":
-                    cpInMemorySymmetricSecurityKey =
-                        new CPInMemorySymmetricSecurityKey(keyToWrap, "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512");
-                    break;
-                default:
-                    cpInMemorySymmetricSecurityKey = new CPInMemorySymmetricSecurityKey(keyToWrap);
-                    break;
-            }
-            list.Add(cpInMemorySymmetricSecurityKey);
-            _securityKey = list.AsReadOnly();
+            // An algorithm without a paired hash URN still gets a key, only with no URN tagged.
+            var hashAlgorithm = GetHashAlgorithm(wrappingAlgorithm);
+            _securityKey = CreateKeyList(hashAlgorithm == null
+                ? new CPInMemorySymmetricSecurityKey(keyToWrap)
+                : new CPInMemorySymmetricSecurityKey(keyToWrap, hashAlgorithm));
             // Written after the base constructor has run, so a null from the six-argument overload
             // is stored as given.
             this.wrappingSecurityKey = wrappingSecurityKey;
@@ -346,11 +354,7 @@
             byte[] wrappedKey) : base(id, new byte[1], "http://schemas.xmlsoap.org/2005/02/trust/tlsnego#TLS_Wrap",
             new BinarySecretSecurityToken(256), null)
         {
-            var list = new List<SecurityKey>(1)
-            {
-                new CPInMemorySymmetricSecurityKey(keyToWrap)
-            };
-            _securityKey = list.AsReadOnly();
+            _securityKey = CreateKeyList(new CPInMemorySymmetricSecurityKey(keyToWrap));
             // The helper returns the exception and this line throws it; _securityKey is already
             // set at this point.
             if (wrappingSspiContext == null)
@@ -433,9 +437,9 @@
                 // transport algorithms are adjusted afterwards, and every other algorithm returns
                 // with the result unchanged.
                 ctorOld(id, keyToWrap, wrappingAlgorithm, wrappingAlgorithmDictionaryString);
-                if (wrappingAlgorithm == "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001" ||
-                    wrappingAlgorithm == "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256" ||
-                    wrappingAlgorithm == "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-512")
+                // Having a paired hash URN is what marks a GOST transport algorithm.
+                var hashAlgorithm = GetHashAlgorithm(wrappingAlgorithm);
+                if (hashAlgorithm != null)
                 {
                     DetourTraceHelper.CallIgnore();
                     object self = this;
@@ -450,34 +454,15 @@
                             throw new CryptographicException(
                                 string.Format(Resources.Culture, Resources.Cryptography_IncompatibleFramework,
                                     nameof(WrappedKeySecurityToken), "securityKey"));
-                        var list = new List<SecurityKey>(1);
                         var gost28147CryptoServiceProvider = new Gost28147CryptoServiceProvider();
                         // Each matching call gets a newly generated GOST 28147 key from a new
                         // provider instance.
                         gost28147CryptoServiceProvider.GenerateKey();
-                        CPInMemorySymmetricSecurityKey cPInMemorySymmetricSecurityKey;
-                        // Same algorithm-to-hash-URN mapping as the seven-argument
-                        // CPWrappedKeySecurityToken constructor.
-                        switch (wrappingAlgorithm)
-                        {
-                            case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2001":
-                                cPInMemorySymmetricSecurityKey = new CPInMemorySymmetricSecurityKey(gost28147CryptoServiceProvider, "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411");
-                                break;
-                            case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-256":
-                                cPInMemorySymmetricSecurityKey = new CPInMemorySymmetricSecurityKey(gost28147CryptoServiceProvider, "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256");
-                                break;
-                            case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:transport-gost2012-512":
-                                cPInMemorySymmetricSecurityKey = new CPInMemorySymmetricSecurityKey(gost28147CryptoServiceProvider, "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512");
-                                break;
-                            default:
-                                cPInMemorySymmetricSecurityKey = new CPInMemorySymmetricSecurityKey(gost28147CryptoServiceProvider);
-                                break;
-                        }
-
-                        list.Add(cPInMemorySymmetricSecurityKey);
+                        var cPInMemorySymmetricSecurityKey =
+                            new CPInMemorySymmetricSecurityKey(gost28147CryptoServiceProvider, hashAlgorithm);
                         // Replaces whatever key list the original constructor stored with the
                         // one-key list built here.
-                        fieldInfo.SetValue(wrappedKeySecurityToken, list.AsReadOnly());
+                        fieldInfo.SetValue(wrappedKeySecurityToken, CreateKeyList(cPInMemorySymmetricSecurityKey));
                     }
 
                     DetourTraceHelper.CallSuccess();
